Every Connect on a client that is not yet connected opens two TCP connections to the host: a throwaway probe first, then the real one. A peer that allows only one connection at a time, or treats each accepted connection as a session, can be disturbed by the probe. Callers need a ProbeBeforeConnect property, true by default, that they can set to false so that only the real connection is made. Without the probe, ConnectTimeout, which the connect path ignores today, must limit the wait. A connect that fails or runs out of time still gives 3 and must not come up later.

Connect does its work in two stages when the client is not connected. It calls ProbeConnection, which opens a throwaway socket under WaitTimeout, and if ErrorCode is still 0 it disposes any stale socket, creates a fresh one and calls the blocking Socket.Connect. The probe is there for a good reason: the blocking call takes no timeout, so an unreachable host could hold the caller for as long as the operating system keeps trying.

The price is that a reachable peer sees two connections for each successful Connect. The first carries no data and is closed again at once. A general-purpose server hardly notices that, but a small device with a single connection slot may still be releasing the probe when the real connect arrives, and it may then refuse it. A server that starts a session per accepted connection starts one for nothing. The caller has no means of avoiding this, because the call to ProbeConnection is unconditional.

There is also a setting that looks as if it should help and does not. The constructor sets connectTimeout to 2000, but the connect path never consults it: the probe is governed by WaitTimeout, and the real connect has no limit of its own. If I only skipped the probe, I would bring back the unbounded wait that the probe exists to prevent. So the option has to come with a real limit on the connect, and connectTimeout is the value already meant for that.

I therefore add a bool property, ProbeBeforeConnect, backed by a field that the constructor sets to true. While it is true, Connect probes and then calls Socket.Connect as it does now, so existing callers keep the same sequence and the same timing. When it is false, the probe is skipped and a private helper, ConnectWithinTimeout, starts the connect with BeginConnect and waits on its handle for at most connectTimeout milliseconds. I considered applying connectTimeout in the probing mode too, but that could turn a slow connect that succeeds today into a 3 for callers who never asked for a change.

Another possibility is to keep the probe socket and use it as the real connection. That would remove the double connection for everyone, but it would also make WaitTimeout the limit of the real connect and change the default behaviour. A separate switch is the more careful step, and it gives each timeout a clear role: WaitTimeout for the probe, ConnectTimeout for a connect made without one.

The helper has to tell a finished attempt from a successful one. The wait handle is signalled when the connect completes, and a refusal is a completion as well. If the wait succeeds, the helper therefore calls EndConnect, which throws when the connect has failed. If the wait runs out, it throws a TimeoutException. Both end in the catch block that Connect already has, so the caller gets 3 in either case and no new status code is needed.

The timeout case needs one more step. When the wait gives up, the attempt is still pending on this.socket, and it could complete a moment later. The caller would then hold a 3 while the client had quietly become connected. For that reason the catch block now calls Disconnect before it sets ErrorCode. In the probing mode this only means that a socket whose connect failed is disposed straight away instead of at the start of the next attempt; the returned value is still 3.

Take a reachable host that accepts at once. Under the present lines the peer accepts two connections and Connect returns 0. With ProbeBeforeConnect set to false it accepts one, and Connect returns 0 as well. Now take a host that never answers, with the default timeouts. Today the probe gives up after 0x3e8, that is 1000 milliseconds, and Connect returns 3. With the probe off, the helper waits about 2000 milliseconds, and Connect returns 3 with the pending socket disposed.

The value of ConnectTimeout goes to WaitOne unchanged, so its conventions apply. Minus one waits without a limit, which a caller may want on purpose. Any other negative number makes WaitOne throw, which ends as a 3 through the same catch block, again with the started attempt disposed. A value of 0 hardly leaves time for any connect to finish, so it will nearly always give 3. Name resolution is part of the BeginConnect call that takes a host name, so I expect the wait to cover most or all of it, although that can depend on the runtime.

Tests should use a local listener and count the connections it accepts: two by default, one with ProbeBeforeConnect set to false, and a result of 0 in both cases. A closed local port should give 3 in both modes, with IsConnected false afterwards. For the timeout, a test needs an address that does not answer and a short ConnectTimeout. It should check that Connect returns 3 in roughly that time, and that IsConnected is still false some time later. The comment at the top of the file describes the probe as unconditional, so it has to mention the new mode as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single blocking IPv4 TCP socket behind integer status codes, and every public call
  * leaves its outcome in ErrorCode. Connect first probes the host with a throwaway socket under
- * WaitTimeout, then replaces any old socket and connects for real. Read waits until the requested
+ * WaitTimeout, then replaces any old socket and connects for real. With ProbeBeforeConnect set to
+ * false it skips the probe and limits the real connect by ConnectTimeout. Read waits until the requested
  * byte count is buffered within ReceiveTimeout before receiving. A failed Write, an empty receive
  * or a failed receive disposes the socket, so IsConnected turns false and the next Connect starts
  * fresh.
@@ -18,6 +19,7 @@
         private int connectTimeout;
         private int receiveTimeout;
         private int waitTimeout;
+        private bool probeBeforeConnect;
         /// <summary>
         /// Holds the result of the most recent operation: 0 on success, 3 for a failed connect or
         /// probe, 5 for a read timeout or failure, 7 for a failed send.
@@ -31,6 +33,7 @@
             receiveTimeout = 2000;
             // All three timeouts are in milliseconds, so the probe wait defaults to one second.
             waitTimeout = 0x3e8;
+            probeBeforeConnect = true;
         }
 
         public int ConnectTimeout
@@ -66,6 +69,24 @@
             set
             {
                 this.waitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the default, Connect first tests the host with a throwaway connection that is
+        /// limited by WaitTimeout. When false, the host sees only the real connection, and
+        /// ConnectTimeout limits how long Connect waits for it. ConnectTimeout has no effect while
+        /// this is true.
+        /// </summary>
+        public bool ProbeBeforeConnect
+        {
+            get
+            {
+                return this.probeBeforeConnect;
+            }
+            set
+            {
+                this.probeBeforeConnect = value;
             }
         }
 
@@ -75,9 +96,12 @@
             // An already connected client returns 0 right away and does not check host or port.
             if (!this.IsConnected())
             {
-                // Times out quickly on an unreachable host, so the blocking connect below is only
-                // tried after a probe reached the host in time.
-                this.ProbeConnection(Host, Port);
+                if (this.probeBeforeConnect)
+                {
+                    // Times out quickly on an unreachable host, so the blocking connect below is
+                    // only tried after a probe reached the host in time.
+                    this.ProbeConnection(Host, Port);
+                }
                 if (this.ErrorCode == 0)
                 {
                     try
@@ -85,16 +109,41 @@
                         // Disposes any stale socket so the fresh one replaces it.
                         this.Disconnect();
                         this.CreateSocket();
-                        this.socket.Connect(Host, Port);
+                        if (this.probeBeforeConnect)
+                        {
+                            this.socket.Connect(Host, Port);
+                        }
+                        else
+                        {
+                            this.ConnectWithinTimeout(Host, Port);
+                        }
                     }
                     catch
                     {
+                        // Also drops an attempt that is still pending, so it cannot succeed after
+                        // the caller was told that it failed.
+                        this.Disconnect();
                         this.ErrorCode = 3;
                     }
                 }
                 return this.ErrorCode;
             }
             return this.ErrorCode;
+        }
+
+        /// <summary>
+        /// Connects the current socket and waits at most ConnectTimeout ms for it. Throws when the
+        /// connect fails or the time runs out.
+        /// </summary>
+        private void ConnectWithinTimeout(string Host, int Port)
+        {
+            IAsyncResult pending = this.socket.BeginConnect(Host, Port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(this.connectTimeout, true))
+            {
+                throw new TimeoutException();
+            }
+            // A refused connect also signals the handle, and only EndConnect reports the failure.
+            this.socket.EndConnect(pending);
         }
 
         private void CreateSocket()
